The seven-field and three-field SCRATCH layouts are each spelled out once for decoding and again for the text dump, with a further check on the field count for the closing lines. Anyone adding or correcting a layout has to keep all of these in step by hand. Decoding twice with the same header object also leaves values from the first record in fields the second does not contain. Each layout should be stated in one place that decoding and dumping both follow, and every decode should start clean. Dump text, byte counts and the exception for unknown counts must stay the same.

Create reads NFIELD and then branches on its value. For 7 it reads three ints, an 8-byte MRC and a last int, moving offset by hand after each read. For 3 it reads a 4-byte MRC and then NIPREA. Any other positive count throws. Write then branches on the same two values again, printing the same fields in the same order, and finally tests for 7 or 3 a third time before printing the converted address and the byte count.

So the knowledge of what a layout contains is scattered. If someone adds a third layout to Create and forgets Write, nothing fails: the dump simply stops after the NFIELD line, which looks like a header with no fields. If they add the field lines to Write but miss the final condition, the address and byte count silently disappear. The order and width of the fields is really data, and the code repeats it as control flow.

The second problem comes from the same branching. Each branch assigns only the properties its own layout has, and nothing resets the others. On a fresh object that is harmless, because they start at zero. On an object that has already decoded something, the properties the new record lacks keep their old values, and a reader of NIPRL cannot tell that the number belongs to another record.

Take a first record with NFIELD 7, NotUsed1 1, NIPRL 2, NIPREA 3, MRC 100 and NotUsed2 5, followed on the same object by a record with NFIELD 3, MRC 40 and NIPREA 9. Today the second call sets MRC to 40 and NIPREA to 9, and NumberOfBytesDecoded becomes 20, but NotUsed1 is still 1, NIPRL still 2 and NotUsed2 still 5. With the new code those three are 0, while MRC, NIPREA and the byte count come out as before.

An empty record is worse. If the second record has NFIELD 0, the present code skips the whole block, so MRC stays at 100 with its converted address beside it, although only the name and the count have been read. Afterwards both are 0, and NumberOfBytesDecoded is 12 either way. With NFIELD 5 the call throws in both versions, but today the byte count left behind is the 36 of the first record, and afterwards it is 0.

I want one table keyed by field count, where each entry lists the fields after NFIELD in file order with a dump label, a size in bytes, and a way to read and store the property. Create walks the entry to decode and Write walks it to print. The unknown-count check becomes a failed lookup, and the closing lines of the dump sit inside the same successful lookup, so there is no third condition to remember.

A lighter option is to keep the branches and just clear the properties at the top of Create. That cures the stale values but leaves the duplication, which is the more likely source of the next mistake. A separate class per layout goes too far the other way: the properties are public on this class and should stay here, and two short lists do not justify a hierarchy. Reflection over property names would save the small accessor lambdas, but it would turn a renamed property into a runtime failure instead of a compile error.

The width matters for MRC, which is 8 bytes in one layout and 4 in the other. All values pass through the table as long, so a 4-byte value is widened with its sign, exactly as assigning an int to the long MRC does now. The int properties are cast back from a value that came from four bytes, so the cast cannot lose anything. Printing through long gives the same digits as printing the int, including for negatives, under the invariant culture.

The labels hold the position column as well as the name, for instance the 5-6 in front of the 8-byte MRC. I could compute that column from the sizes, but then the exact dump text could no longer be found by searching the source, and the padding would need explaining. Keeping it literal makes it easy to confirm that each printed line matches today's character for character.

The clearing happens after NFIELD has been read, not at the very start. If the array is too short even for the count, the read throws and the object is left untouched, as it is today. The address conversion moves to after the field loop, since both layouts contain MRC and a single call then serves them. The only difference is for a record that is cut off after MRC: the exception still comes from the read, but the converted address is then 0 instead of already filled in. I accept that on an object whose decode has failed.

The comments need to follow. The file comment should say where the layouts are described, the one on Create should mention that earlier values are cleared, and the one on Write should refer to the table instead of repeating 7 and 3. The remark that the three-field form exists for testing with old files belongs next to that entry. The exception text begins with a different header's name, which looks like a slip, but something may match on it, so I leave it alone.

Tests should decode one record of each layout, compare every property and check for 36, 20 and 12 bytes, the last with a count of zero. The dump for both known layouts should be compared as whole text, with a negative NIPREA in one of them. A further test should reuse one object for a seven-field record, then a three-field one, then an empty one, and check for zeros where the record has no such field. Finally, a count of 5 should still throw ArgumentException with its current message.

@@ -1,9 +1,11 @@
 /*
  * Decodes the "SCRATCH " header from a header-area byte array, choosing the layout by its field
  * count NFIELD, and dumps the decoded fields as text. Write relies on Create having run, since it
- * prints fields only for the layouts Create decodes.
+ * prints fields only for the layouts Create decodes. Both follow Layouts, which describes each
+ * layout once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MELVENIX.Sesam.SifApi.Core;
@@ -12,6 +14,29 @@
 
 public class ScratchHeader : BaseHeader, IScratchHeader
 {
+    private record struct Field(string Label, int Size, Func<ScratchHeader, long> Get, Action<ScratchHeader, long> Set);
+
+    /// <summary>
+    /// The fields that follow NFIELD, in file order, for each known NFIELD. Size is 4 or 8 bytes.
+    /// </summary>
+    private static readonly Dictionary<int, Field[]> Layouts = new()
+    {
+        [7] = new Field[]
+        {
+            new("2   NotUsed1", 4, h => h.NotUsed1, (h, v) => h.NotUsed1 = (int)v),
+            new("3   NIPRL", 4, h => h.NIPRL, (h, v) => h.NIPRL = (int)v),
+            new("4   NIPREA", 4, h => h.NIPREA, (h, v) => h.NIPREA = (int)v),
+            new("5-6 MRC", 8, h => h.MRC, (h, v) => h.MRC = v),
+            new("7   NotUsed2", 4, h => h.NotUsed2, (h, v) => h.NotUsed2 = (int)v)
+        },
+        //This is for testing - to enable that this class works with old SIN-files
+        [3] = new Field[]
+        {
+            new("2   MRC", 4, h => h.MRC, (h, v) => h.MRC = v),
+            new("3   NIPREA", 4, h => h.NIPREA, (h, v) => h.NIPREA = (int)v)
+        }
+    };
+
     public ScratchHeader() : base("SCRATCH ")
     {        
     }
@@ -33,7 +58,8 @@
     /// NFIELD sits eight bytes past start. With seven fields come three ints, the 8-byte MRC and an
     /// int, giving NumberOfBytesDecoded 12 + 24 = 36. With three fields come a 4-byte MRC widened
     /// to long and NIPREA, giving 20. NFIELD of zero or below decodes only the count, giving 12.
-    /// Any other positive count throws ArgumentException.
+    /// Any other positive count throws ArgumentException. Once NFIELD is read, the values left by an
+    /// earlier call are cleared.
     /// </summary>
     public override void Create(ref byte[] headerAreaBytes, int start)
     {
@@ -42,64 +68,42 @@
         NFIELD = BitConverter.ToInt32(headerAreaBytes, offset);
         offset += 4;
 
+        NotUsed1 = NIPRL = NIPREA = NotUsed2 = NumberOfBytesDecoded = 0;
+        MRC = HighestAddressInFileContainingValidData = 0;
+
         if (NFIELD > 0)
         {
-            if (NFIELD == 7)
-            {
-                NotUsed1 = BitConverter.ToInt32(headerAreaBytes, offset);
-                offset += 4;
-                NIPRL = BitConverter.ToInt32(headerAreaBytes, offset);
-                offset += 4;
-                NIPREA = BitConverter.ToInt32(headerAreaBytes, offset);
-                offset += 4;
-                MRC = BitConverter.ToInt64(headerAreaBytes, offset);
-                HighestAddressInFileContainingValidData = StaticHelper.GetConvertedAddress(MRC);
-                offset += 8;
-                NotUsed2 = BitConverter.ToInt32(headerAreaBytes, offset);
-                offset += 4;
-            }
-            else if (NFIELD == 3)
-            {
-                //This is for testing in SestraSharp - to enable that this class works with old SIN-files
-                MRC = BitConverter.ToInt32(headerAreaBytes, offset);
-                HighestAddressInFileContainingValidData = StaticHelper.GetConvertedAddress(MRC);
-                offset += 4;
-
-                NIPREA = BitConverter.ToInt32(headerAreaBytes, offset);
-                offset += 4;
-            }
-            else
+            if (!Layouts.TryGetValue(NFIELD, out var fields))
             {
                 throw new ArgumentException("NorsamHeader.Create -- Unknown NFIELD = " + NFIELD.ToString(CultureInfo.InvariantCulture));
             }
+
+            foreach (var field in fields)
+            {
+                field.Set(this, field.Size == 8 ? BitConverter.ToInt64(headerAreaBytes, offset) : BitConverter.ToInt32(headerAreaBytes, offset));
+                offset += field.Size;
+            }
+
+            HighestAddressInFileContainingValidData = StaticHelper.GetConvertedAddress(MRC);
         }
 
         NumberOfBytesDecoded = offset - start;
     }
 
     /// <summary>
-    /// For any NFIELD other than 7 or 3, output stops after the NFIELD line.
+    /// For any NFIELD without an entry in Layouts, output stops after the NFIELD line.
     /// </summary>
     public void Write(StreamWriter sw)
     {
         sw.WriteLine("    Name=" + Name);
         sw.WriteLine("    1   NFIELD=" + NFIELD.ToString(CultureInfo.InvariantCulture));
-        if (NFIELD == 7)
+        if (Layouts.TryGetValue(NFIELD, out var fields))
         {
-            sw.WriteLine("    2   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine("    3   NIPRL=" + NIPRL.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine("    4   NIPREA=" + NIPREA.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine("    5-6 MRC=" + MRC.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine("    7   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture));
-        }
-        else if (NFIELD == 3)
-        {
-            sw.WriteLine("    2   MRC=" + MRC.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine("    3   NIPREA=" + NIPREA.ToString(CultureInfo.InvariantCulture));
-        }
+            foreach (var field in fields)
+            {
+                sw.WriteLine("    " + field.Label + "=" + field.Get(this).ToString(CultureInfo.InvariantCulture));
+            }
 
-        if (NFIELD == 7 || NFIELD == 3)
-        {
             sw.WriteLine("        HighestAddressInFileContainingValidData=" +
                          HighestAddressInFileContainingValidData.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("        NumberOfBytesDecoded=" + NumberOfBytesDecoded.ToString(CultureInfo.InvariantCulture));
